The memory validator tests check that the all-clear heading is absent from reports, but nothing ever expects it to appear. If its wording changed, those checks would keep passing without testing anything. The handoff round trip only counts slots, so a slot that loses its speed or capacity on the way through the file goes unnoticed. `BuildSummary` is only exercised with a handoff and no cells. Please cover the all-clear report, the slot values after loading, and a summary built from real cells without a handoff, keeping every existing check in force.

The weakest point is how the report tests treat the all-clear heading. Both of them call `Assert.DoesNotContain("照合上、大きなずれは見つかりませんでした", html)`, and neither expects that text to be present. An absence check is only worth something if another test shows that the generator really emits the string under the right conditions. Here the literal stands on its own in two places.

Suppose the generator's all-clear wording changes by one character. Under the present lines both `DoesNotContain` calls still pass, and they would pass even if the generator printed the reworded all-clear text next to a failure. A report for a clean run that must contain the exact literal fails at once in that situation, and whoever changes the wording then has to update the test as well.

The three headings are mutually exclusive by intent, so I want every report test to say which one it expects and to reject the other two. I put the strings in `FailHeading`, `MismatchHeading` and `AllClearHeading`, and let `AssertOnlyHeading` walk over all three. Its `foreach` calls `Assert.Contains` for the expected heading and `Assert.DoesNotContain` for the rest. This keeps both checks that each report test makes today, and it also makes the failure test reject the mismatch heading and the mismatch test reject the failure heading.

I could paste one more `Assert.Contains` with the literal into a new test and leave the rest alone. That would close the immediate gap, but the same string would then live in three tests and could drift apart again. With one constant, the absence checks and the presence check always use the same text, and that is the property I am after. A theory over all three headings is another option, but the inputs differ enough that separate facts with their own comments read better.

The all-clear case uses one passing cell and a linked summary, with `SpecFraud` left at its default. I keep `IsInspectorLinked = true` on purpose, so that the case stays next to the amber one and the mismatch flag decides between the headings. An unlinked clean run may well get the same heading, but that depends on the generator's own conditions, so I do not claim it in the test.

The speed section has a similar one-sided check. The failure test expects `"速度の解釈"`, which is only the title, so a report that prints the title and forgets the note would pass. I also require `"3200 MT/s"` in that report. I use this short fragment rather than a longer text with full-width brackets, because some HTML encoders rewrite such characters and the encoding is not what this test is about. In the all-clear case a default `MemoryPreDiag` is passed, so there I expect the title to be absent. That assumes the note is empty by default and that the title appears nowhere else in the page, which is probably so but has to be confirmed when the test runs.

In the loader test, `Assert.Single(loaded.Inventory.Slots)` proves only that one slot came back. The slot that goes in has `MemoryType` "DDR4", `ConfiguredSpeedMts` 3200 and `CapacityBytes` `8L << 30`, which is 8589934592. If the capacity were lost and came back as 0, the present lines would still see one slot and schema version 2, and they would pass. Comparing the loaded slot with the source slot makes the same input fail on 0 against 8589934592.

For that comparison I lift the slot into a local called `slot` and hand it to the inventory. Comparing with `slot` rather than with `payload` means that a value dropped in `FromInventory` is caught too, and not only a value dropped by serialization or by `TryLoad`. It also avoids repeating the numbers in the assertions, and both sides of each `Assert.Equal` have the same property type. `Assert.Single` returns the element, so the count check stays in place and supplies the loaded slot.

The existing `BuildSummary` test asserts that a linked summary has no spec mismatch, and it says nothing about counting. A mixed run without a handoff covers two things at once: the summary must not be linked, and one passing and one failing cell must give `TotalCells` 2, `PassCells` 1 and `FailCells` 1. I pass `handoff: null` explicitly, because the missing handoff is the point of the case. I expect the method to accept null there, since linking is meant to be optional, but that still has to be checked against its signature.

I then feed this computed summary into `MemoryReportGenerator.Generate` and expect only `FailHeading`. Otherwise the report tests could agree with summaries written by hand while the real `BuildSummary` fills the fields differently. With one failing cell the generator should choose the failure heading. If `BuildSummary` left `FailCells` at 0, the count assertion would fail first and point directly at the cause.

I leave out a case in which `BuildSummary` itself has to raise the mismatch flag. It would be useful, but the rule that compares type and clock belongs to `MemoryValidator`, and I would be guessing at its thresholds. The linked LPDDR5 check stays exactly as it is. The closing sentence of the header comment has to mention the case without a handoff, because it describes what the `BuildSummary` tests cover.

@@ -2,7 +2,8 @@
  * Tests the memory handoff and the report. A v2 handoff payload is written to disk and loaded
  * back, and a missing file must come back as null with an error. The report generator must pick
  * its summary heading from the cell results and the spec-mismatch flag. Finally, BuildSummary must
- * accept a linked LPDDR5 handoff at 8533 without raising a spec mismatch.
+ * accept a linked LPDDR5 handoff at 8533 without raising a spec mismatch, and without a handoff it
+ * must count the cells by state and leave the summary unlinked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,23 @@
 
 public class MemoryValidatorTests
 {
+    // The three summary headings. Every report test expects exactly one of them, so a reworded
+    // heading cannot leave an absence check passing for the wrong reason.
+    private const string FailHeading = "参考：照合で確認したい項目があります";
+    private const string MismatchHeading = "参考：念のため確認したい項目があります";
+    private const string AllClearHeading = "照合上、大きなずれは見つかりませんでした";
+
+    private static void AssertOnlyHeading(string expected, string html)
+    {
+        foreach (var heading in new[] { FailHeading, MismatchHeading, AllClearHeading })
+        {
+            if (heading == expected)
+                Assert.Contains(heading, html);
+            else
+                Assert.DoesNotContain(heading, html);
+        }
+    }
+
     [Fact]
     public void HandoffLoader_ReadsV2PayloadAndRejectsMissingFile()
     {
@@ -25,10 +43,11 @@
         {
             // FromInventory builds the payload from a single DDR4-3200 slot of 8 GiB, and the
             // payload is serialized with default JSON options.
+            var slot = new MemorySlotSnapshot { MemoryType = "DDR4", ConfiguredSpeedMts = 3200, CapacityBytes = 8L << 30 };
             var payload = MemoryHandoffPayload.FromInventory(new MemoryInventorySnapshot
             {
                 AggregatedSpec = "DDR4-3200",
-                Slots = [new MemorySlotSnapshot { MemoryType = "DDR4", ConfiguredSpeedMts = 3200, CapacityBytes = 8L << 30 }]
+                Slots = [slot]
             });
             File.WriteAllText(path, JsonSerializer.Serialize(payload));
 
@@ -38,7 +57,11 @@
             Assert.NotNull(loaded);
             // The loader must report schema version 2 and keep the one slot.
             Assert.Equal(2, loaded!.SchemaVersion);
-            Assert.Single(loaded.Inventory.Slots);
+            var loadedSlot = Assert.Single(loaded.Inventory.Slots);
+            // The slot's type, speed and capacity must survive the round trip through the file.
+            Assert.Equal(slot.MemoryType, loadedSlot.MemoryType);
+            Assert.Equal(slot.ConfiguredSpeedMts, loadedSlot.ConfiguredSpeedMts);
+            Assert.Equal(slot.CapacityBytes, loadedSlot.CapacityBytes);
             // For a path that does not exist, TryLoad returns null and fills the error out
             // parameter.
             Assert.Null(MemoryHandoffLoader.TryLoad(path + ".none", out error));
@@ -67,9 +90,10 @@
         // section for it.
         var html = MemoryReportGenerator.Generate(preDiag, summary, cells, "クイックチェック");
 
-        Assert.Contains("参考：照合で確認したい項目があります", html);
-        Assert.DoesNotContain("照合上、大きなずれは見つかりませんでした", html);
+        AssertOnlyHeading(FailHeading, html);
         Assert.Contains("速度の解釈", html);
+        // The section must carry the note itself, not only its title.
+        Assert.Contains("3200 MT/s", html);
     }
 
     [Fact]
@@ -82,8 +106,22 @@
 
         var html = MemoryReportGenerator.Generate(new MemoryPreDiag(), summary, cells, "クイックチェック");
 
-        Assert.Contains("参考：念のため確認したい項目があります", html);
-        Assert.DoesNotContain("照合上、大きなずれは見つかりませんでした", html);
+        AssertOnlyHeading(MismatchHeading, html);
+    }
+
+    [Fact]
+    public void ReportGenerator_AllPassWithoutMismatch_GivesAllClearSummary()
+    {
+        // Same inputs as the amber case except for the spec-mismatch flag, so the flag alone
+        // decides between the two headings.
+        var summary = new MemoryValidationSummary { TotalCells = 1, PassCells = 1, IsInspectorLinked = true };
+        var cells = new List<MemoryCellResult> { new() { CellIndex = 0, State = CellState.Pass, PassCount = 1 } };
+
+        var html = MemoryReportGenerator.Generate(new MemoryPreDiag(), summary, cells, "クイックチェック");
+
+        AssertOnlyHeading(AllClearHeading, html);
+        // No speed interpretation note is set, so the report must not add a section for it.
+        Assert.DoesNotContain("速度の解釈", html);
     }
 
     [Fact]
@@ -100,4 +138,24 @@
         // If this check fails, SpecFraudReason is shown as the failure message.
         Assert.False(summary.SpecFraud, summary.SpecFraudReason);
     }
+
+    [Fact]
+    public void BuildSummary_WithoutHandoff_CountsCellsAndStaysUnlinked()
+    {
+        var preDiag = new MemoryPreDiag { Slots = [new MemorySlotInfo { MemoryType = "LPDDR5" }] };
+        var cells = new List<MemoryCellResult>
+        {
+            new() { CellIndex = 0, State = CellState.Pass, PassCount = 1 },
+            new() { CellIndex = 1, State = CellState.Fail, FailCount = 1 },
+        };
+
+        var summary = new MemoryValidator().BuildSummary(preDiag, cells, handoff: null);
+
+        Assert.False(summary.IsInspectorLinked);
+        Assert.Equal(2, summary.TotalCells);
+        Assert.Equal(1, summary.PassCells);
+        Assert.Equal(1, summary.FailCells);
+        // The computed summary must lead the report to the same heading as a hand-written one.
+        AssertOnlyHeading(FailHeading, MemoryReportGenerator.Generate(preDiag, summary, cells, "クイックチェック"));
+    }
 }
